When the Award Steam Achievement Item action is given more PlayFab IDs than achievement names or results, it throws an index exception partway through and never finishes. Its error string and error event stay silent. The action should instead report which input is too short through those two fields, finish normally and leave the achievements variable untouched. Inputs that are long enough must behave as they do today.

The three inspector arrays are read in parallel, but only playfabIDs decides how many entries are built. Both result arrays are sized from playfabIDs.Length and the loop runs to that same bound, so achievementNames and results are simply assumed to reach as far. The comment above the loop states that requirement, yet nothing enforces it. In the inspector it is easy to add a third ID and forget the third name, and the action already exposes error and errorEvent, which are the natural place to tell the designer about it.

Take three IDs, two names and three results. Today the loop handles indexes 0 and 1, then reads achievementNames at index 2 and throws an IndexOutOfRangeException, so OnEnter is abandoned before it can finish. With the check in place, error receives "Achievement Names has 2 entries, but 3 are needed, one per PlayFab ID.", errorEvent fires and the action finishes. With three IDs, three names and four results, both comparisons are false and the loop runs over indexes 0 to 2 as it does now, with the fourth result ignored.

I considered shortening the loop to the smallest of the three lengths, but that would silently drop users from an award list, which is worse than a failure. Filling a missing name with an empty string or a missing result with false would invent data the designer never entered. Demanding equal lengths would reject setups with spare trailing entries, and those work today. So the test is strictly "fewer than playfabIDs", made before any array or wrapper object is created, which means a rejected run leaves nothing half built.

On failure I leave achievements alone instead of emptying it, because that matches what an aborted run leaves behind now. The consequence is that a graph reusing the variable may still hold an earlier list, so errorEvent is the signal to branch on. I fire the event before calling Finish, so the error transition is requested ahead of the normal finish. If errorEvent is not assigned, PlayMaker should treat that as no event, and the action still finishes with error set. I also do not clear error on a successful run, since that would start overwriting a variable this action leaves alone on success. If both arrays are short, only the names are reported first; once they are corrected, the results message appears.

The tooltips need to follow, because errorEvent currently speaks of a Login error, which has nothing to do with this action, and the header comment says OnEnter only assembles and finishes. Tests should pin down short names, short results, spare trailing entries and zero IDs with empty arrays, which still stores an empty list. For the two short cases they should check the message, the event and the unchanged achievements variable.

@@ -2,7 +2,8 @@
  * Builds an array of Steam achievement award entries from three parallel inspector arrays and
  * stores it in an array variable. Entry i takes the ID, achievement name and result at position i.
  * Each entry is a plain server-model object placed inside a new WeltaLin wrapper ScriptableObject.
- * OnEnter only assembles this data and finishes; nothing is sent from here.
+ * If there are more IDs than names or results, no array is stored; OnEnter reports the short
+ * array through error and errorEvent instead. Nothing is sent from here.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -33,20 +34,45 @@
 
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string set when there are fewer achievement names or results than PlayFab IDs.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when there are fewer achievement names or results than PlayFab IDs.")]
         public FsmEvent errorEvent;
+
+        // Describes the first array that is too short to cover every ID, or returns null when
+        // both are long enough. Extra trailing elements are allowed and ignored.
+        private string DescribeShortArray()
+        {
+            if (achievementNames.Length < playfabIDs.Length)
+            {
+                return "Achievement Names has " + achievementNames.Length + " entries, but " + playfabIDs.Length + " are needed, one per PlayFab ID.";
+            }
+            if (results.Length < playfabIDs.Length)
+            {
+                return "Results has " + results.Length + " entries, but " + playfabIDs.Length + " are needed, one per PlayFab ID.";
+            }
+            return null;
+        }
 
         public override void OnEnter()
         {
+            string shortArray = DescribeShortArray();
+            if (shortArray != null)
+            {
+                // achievements keeps its earlier contents; a partial list is never stored.
+                error.Value = shortArray;
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             PlayFab.ServerModels.AwardSteamAchievementItem[] request = new PlayFab.ServerModels.AwardSteamAchievementItem[playfabIDs.Length];
             WeltaLin.ServerModels.AwardSteamAchievementItem[] result = new WeltaLin.ServerModels.AwardSteamAchievementItem[playfabIDs.Length];
 
-            // playfabIDs sets the count, so achievementNames and results must each have at least
-            // as many elements. With 3 IDs, indexes 0 to 2 are read from all three arrays.
+            // playfabIDs sets the count; the check above made sure achievementNames and results
+            // reach as far. With 3 IDs, indexes 0 to 2 are read from all three arrays.
             for (int i = 0; i < playfabIDs.Length; i++)
             {
                 request[i] = new PlayFab.ServerModels.AwardSteamAchievementItem();
